Ellipsoid converts coordinates only one point at a time. Code converting a track, polygon or point cloud has to write its own loop around ToGeodetic, ToECF, ToNED or ToENU, allocate the output and handle in-place conversion itself. Please add array forms of these four conversions that convert a whole set of points in one call. Each should either return a new array or fill a caller-supplied one, which may be the input array itself. Results must match the single-point calls. Bad or too-short arrays must fail before any point is converted. The existing single-point calls stay as they are.

The wrapper exposes the geodetic conversions as single-point methods. ToGeodetic, ToECF, ToNED and ToENU each take one or two dvec3 by `in`, declare an uninitialised local, let the native function fill it through `out`, and return it. That suits one point well. Most real callers of an ellipsoid hold many points, such as a flight path, a set of polygon vertices or a batch of sensor fixes. Today each caller writes the same loop, allocates a destination array and calls the single-point method once per element, with the result copied out of the return value into the array.

The need is a managed convenience built on the native functions the class already imports. It calls for no new native entry point, because Ellipsoid_toGeodetic, Ellipsoid_toECF, Ellipsoid_toNED and Ellipsoid_toENU already take `out dvec3 ret`. I can pass `out ret[i]` directly so the marshaller writes each result into the array element, with no temporary and no struct copy on return. This also makes the batch form do exactly what the single-point form does, point by point. The results are identical by construction and I do not have to reason about any native batching behaviour.

For each of the four conversions I plan two overloads. One takes the source array and returns a new array of the same length. The other takes a source and a destination array and fills the destination. The allocating form only checks for a null source, allocates, and delegates to the filling form, so the loop exists once per conversion. ToGeodetic keeps its `need_alt` parameter with the same default of 1 in both array forms and forwards it unchanged for every point. A caller gets the same altitude behaviour it would get from the single-point call.

I considered writing the batch methods as loops that call the public single-point methods. That adds one struct copy per point for no benefit. It also keeps the array element and the returned value as separate steps, which does not help with the aliasing case below. Calling the native import with `out ret[i]` is simpler and matches how the rest of the class talks to native code: always through `self`, always straight to the import.

Aliasing is the main edge case. I want in-place conversion to work, as in `ToECF(points, points)`, because converting a large buffer without a second allocation is a common wish. If the same array is passed as source and destination, then `in geodetic_coords[i]` and `out ret[i]` refer to the same memory. Whether the native function reads all of its input before it starts writing its output is a detail I should not rely on. So each loop copies the source element into a local `point` first and passes that local by `in`. The native side then always reads an unaliased copy, and writing into `ret[i]` cannot disturb the input it is still reading.

ToNED and ToENU have a second aliasing hazard through the origin. A caller could pass `in points[0]` as the origin and `points` as both source and destination. After the first iteration, `points[0]` holds a local NED or ENU vector instead of the geodetic origin. Every later point would then be converted relative to a garbage origin. To prevent this, both methods copy `geodetic_origin` into a local `origin` before the loop. Every point is then measured from the origin as it was at the moment of the call. Take a three-element array whose first element is also the origin, converted in place with ToENU. Without the copy, elements 1 and 2 would be computed against whatever ENU result landed in element 0. With the copy, they are computed against the original geodetic origin, exactly as three separate ToENU calls made before any write would give.

Argument checking happens up front in a small private static helper, CheckBatchArguments. It throws ArgumentNullException for a null source (using the caller's parameter name) or a null `ret`. It throws ArgumentException when `ret` is shorter than the source. Because the check runs before the loop, a bad call never converts half the points and then fails. Suppose the source has four elements and the destination has three. Today a hand-written loop would probably fill three elements and then throw IndexOutOfRangeException. With the new overload the ArgumentException is thrown before any native call, and the destination is left untouched. A destination longer than the source is allowed, and the elements past the source length are not written. That lets callers reuse one large buffer across calls of different sizes.

An empty source array is valid. The allocating form returns an empty array, the filling form writes nothing, and in both cases the native library is never called. A null `geodetic_origin` cannot occur, because dvec3 is passed by `in` and is a value type.

Overload resolution deserves a check so existing callers are not disturbed. The existing ToGeodetic takes `in dvec3` and an optional int. The new ones take `dvec3[]` and an optional int, or `dvec3[]`, `dvec3[]` and an optional int. A dvec3 argument can only bind to the `in dvec3` parameter, so every current call still resolves to the single-point method. The same holds for ToECF, ToNED and ToENU, whose new overloads differ in taking arrays where the originals take a dvec3. Nothing other code relies on is renamed or changed. GetSelf, the constructors and the existing methods keep their signatures, so the callers that pass wrappers into other native objects are unaffected.

Object lifetime needs no extra handling. Each iteration passes `self`, a HandleRef wrapping this instance, and the loop reads `self` on every pass. The wrapper therefore stays reachable for the whole loop, and the finalizer cannot release the native object partway through a batch.

Two comments become untrue and need mending. The file header says coordinate methods fill an uninitialised local through an out parameter and return it. That remains true of the single-point methods but not of the array forms, which write into destination elements. So the header will distinguish the two. The comment inside GetENUWorldTransform says the local-and-return pattern repeats in every coordinate method below. That will no longer be accurate once array overloads sit among them, so it should say every single-point coordinate method.

A test should pin down several behaviours. For a handful of geodetic points, the array form of ToECF must produce, element by element, exactly the values from calling the single-point ToECF on each. ToGeodetic with an explicit non-default `need_alt` must match the single-point call with the same value. In-place conversion must give the same result as conversion into a fresh array, for both the plain conversions and the origin-relative ones. That includes the case where the origin is an element of the array being overwritten. A destination one element short must throw ArgumentException and leave the destination's contents unchanged. A null source and a null destination must each throw ArgumentNullException with the right parameter name. An empty input must return an empty array.

I am leaving GetENUSurfacePoint, GetENUTangentPoint and their NED counterparts single-point for now. They transform between tangent-plane and surface representations, which callers probably use less in bulk. The four conversions cover the common pipeline of ECF to geodetic and geodetic to local frames. The same pattern can be extended later if there is demand.

@@ -2,10 +2,11 @@
  * Wraps a native ellipsoid object behind a managed class, calling the native library through
  * P/Invoke for every operation. Each instance keeps a HandleRef to its native pointer, and every
  * call passes that handle first. Public properties route through protected Internal getter and
- * setter methods, which forward to the matching native function. Coordinate methods fill an
- * uninitialised local through an out parameter and return it. The native object is released at
- * most once, through either Dispose or the finalizer, and equality compares native pointers rather
- * than managed references.
+ * setter methods, which forward to the matching native function. Single-point coordinate methods
+ * fill an uninitialised local through an out parameter and return it; the array overloads of
+ * ToGeodetic, ToECF, ToNED and ToENU write each result straight into an element of the destination
+ * array. The native object is released at most once, through either Dispose or the finalizer, and
+ * equality compares native pointers rather than managed references.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -366,7 +367,7 @@
 	}
 	public dmat4 GetENUWorldTransform(in dvec3 geodetic_origin) {
 	// result starts unassigned and is valid only because the native call writes it through the out
-	// parameter. The same pattern repeats in every coordinate method below.
+	// parameter. The same pattern repeats in every single-point coordinate method below.
 	dmat4 result;
 	Ellipsoid_getENUWorldTransform(self, geodetic_origin, out result);
 	return result;
@@ -422,10 +423,51 @@
 	Ellipsoid_toGeodetic(self, ecf_coords, need_alt, out result);
 	return result;
 	}
+	/// <summary>
+	/// Converts every point of ecf_coords and returns the results in a new array of the same length.
+	/// need_alt is forwarded for each point exactly as in the single-point overload.
+	/// </summary>
+	public dvec3[] ToGeodetic(dvec3[] ecf_coords, int need_alt = 1) {
+		if (ecf_coords == null) throw new ArgumentNullException(nameof(ecf_coords));
+		dvec3[] ret = new dvec3[ecf_coords.Length];
+		ToGeodetic(ecf_coords, ret, need_alt);
+		return ret;
+	}
+	/// <summary>
+	/// Writes the converted points into ret, which must be at least as long as ecf_coords and may be
+	/// the same array. Elements of ret past ecf_coords.Length are left untouched.
+	/// </summary>
+	public void ToGeodetic(dvec3[] ecf_coords, dvec3[] ret, int need_alt = 1) {
+		CheckBatchArguments(ecf_coords, ret, nameof(ecf_coords));
+		for (int i = 0; i < ecf_coords.Length; i++) {
+			dvec3 point = ecf_coords[i];
+			Ellipsoid_toGeodetic(self, point, need_alt, out ret[i]);
+		}
+	}
 	public dvec3 ToECF(in dvec3 geodetic_coords) {
 	dvec3 result;
 	Ellipsoid_toECF(self, geodetic_coords, out result);
 	return result;
+	}
+	/// <summary>
+	/// Converts every geodetic point and returns the ECF results in a new array of the same length.
+	/// </summary>
+	public dvec3[] ToECF(dvec3[] geodetic_coords) {
+		if (geodetic_coords == null) throw new ArgumentNullException(nameof(geodetic_coords));
+		dvec3[] ret = new dvec3[geodetic_coords.Length];
+		ToECF(geodetic_coords, ret);
+		return ret;
+	}
+	/// <summary>
+	/// Writes the ECF results into ret, which must be at least as long as geodetic_coords and may be
+	/// the same array.
+	/// </summary>
+	public void ToECF(dvec3[] geodetic_coords, dvec3[] ret) {
+		CheckBatchArguments(geodetic_coords, ret, nameof(geodetic_coords));
+		for (int i = 0; i < geodetic_coords.Length; i++) {
+			dvec3 point = geodetic_coords[i];
+			Ellipsoid_toECF(self, point, out ret[i]);
+		}
 	}
 	/// <summary>
 	/// Takes two geodetic points and returns the native result for the second point relative to the
@@ -436,10 +478,54 @@
 	Ellipsoid_toNED(self, geodetic_origin, geodetic_coords, out result);
 	return result;
 	}
+	/// <summary>
+	/// Converts every geodetic point relative to geodetic_origin and returns the NED results in a new
+	/// array of the same length.
+	/// </summary>
+	public dvec3[] ToNED(in dvec3 geodetic_origin, dvec3[] geodetic_coords) {
+		if (geodetic_coords == null) throw new ArgumentNullException(nameof(geodetic_coords));
+		dvec3[] ret = new dvec3[geodetic_coords.Length];
+		ToNED(geodetic_origin, geodetic_coords, ret);
+		return ret;
+	}
+	/// <summary>
+	/// Writes the NED results into ret, which may be the same array as geodetic_coords. The origin is
+	/// copied first, so it stays fixed even if it refers to an element being overwritten.
+	/// </summary>
+	public void ToNED(in dvec3 geodetic_origin, dvec3[] geodetic_coords, dvec3[] ret) {
+		CheckBatchArguments(geodetic_coords, ret, nameof(geodetic_coords));
+		dvec3 origin = geodetic_origin;
+		for (int i = 0; i < geodetic_coords.Length; i++) {
+			dvec3 point = geodetic_coords[i];
+			Ellipsoid_toNED(self, origin, point, out ret[i]);
+		}
+	}
 	public dvec3 ToENU(in dvec3 geodetic_origin, in dvec3 geodetic_coords) {
 	dvec3 result;
 	Ellipsoid_toENU(self, geodetic_origin, geodetic_coords, out result);
 	return result;
+	}
+	/// <summary>
+	/// Converts every geodetic point relative to geodetic_origin and returns the ENU results in a new
+	/// array of the same length.
+	/// </summary>
+	public dvec3[] ToENU(in dvec3 geodetic_origin, dvec3[] geodetic_coords) {
+		if (geodetic_coords == null) throw new ArgumentNullException(nameof(geodetic_coords));
+		dvec3[] ret = new dvec3[geodetic_coords.Length];
+		ToENU(geodetic_origin, geodetic_coords, ret);
+		return ret;
+	}
+	/// <summary>
+	/// Writes the ENU results into ret, which may be the same array as geodetic_coords. The origin is
+	/// copied first, so it stays fixed even if it refers to an element being overwritten.
+	/// </summary>
+	public void ToENU(in dvec3 geodetic_origin, dvec3[] geodetic_coords, dvec3[] ret) {
+		CheckBatchArguments(geodetic_coords, ret, nameof(geodetic_coords));
+		dvec3 origin = geodetic_origin;
+		for (int i = 0; i < geodetic_coords.Length; i++) {
+			dvec3 point = geodetic_coords[i];
+			Ellipsoid_toENU(self, origin, point, out ret[i]);
+		}
 	}
 	/// <summary>
 	/// Forwards both out parameters straight to the native call, so bearing and distance are
@@ -457,6 +543,16 @@
 	Ellipsoid_solveGeodeticDirect(self, geodetic_start, bearing, distance, out result);
 	return result;
 	}
+	/// <summary>
+	/// Validates the arrays of a batch conversion before any point is converted, so a bad call fails
+	/// without writing to the destination.
+	/// </summary>
+	private static void CheckBatchArguments(dvec3[] source, dvec3[] destination, string source_name) {
+		if (source == null) throw new ArgumentNullException(source_name);
+		if (destination == null) throw new ArgumentNullException("ret");
+		if (destination.Length < source.Length)
+			throw new ArgumentException("Destination array is shorter than the source array.", "ret");
+	}
 }
 
 }
